Files opened through the engine's path constructors always get the framework's default sharing: other handles may read the file while it is open, but may not write to it or delete it. Nobody can choose otherwise. So a file held open for writing cannot also be opened by a second engine stream, and a reader cannot let a writer or a replace-and-delete operation through. Callers should be able to say, in the engine's own terms, which other handles may open a file while theirs is open. Every existing constructor must keep today's behaviour.

The wrapper has two public path constructors. One takes a path and a mode, the other a path, a mode and an access value. Both build a System.IO.FileStream after translating the engine's enums through GetFileMode and GetFileAccess. Neither passes a sharing argument, so the framework falls back to its default, FileShare.Read. Any other handle that wants to open the same file must therefore ask only for read access. The file is also locked against deletion for as long as it is open. An engine caller cannot change any of this, because the only way to choose sharing today is to step around the wrapper and build a framework stream directly.

The gap is real because of how the engine uses these streams. Persistent storage probably opens its files with ReadWrite access through the three-argument constructor. Take a stream opened as (path, OpenOrCreate, Write) and then a second one on the same path as (path, Open, Read). The first stream allows other readers. The second does not allow writers, and the first is already a writer, so the second open throws an IOException. No constructor argument can make it succeed. The same rule stops a tool that keeps a file open from letting another part of the program delete it or swap it out.

The constructors translate every engine enum they take into a framework enum. FileMode, FileAccess and SeekOrigin all have engine counterparts; the helpers map the first two, and Seek casts the third. Sharing should follow the same pattern. I will add an engine-side FileShare enum, a private GetFileShare helper written like GetFileAccess, and a fourth path constructor that takes the sharing value after the access value. I could instead accept System.IO.FileShare directly in the new constructor, which would be shorter. But callers would then mix engine and framework enums in one argument list, and the file clearly avoids that for the other options. BaseStream and the internal stream constructor are the only places where framework types appear, and they are there on purpose.

The new enum goes in the Noodles.IO namespace, in this file, next to the class that uses it. Inside the namespace block the bare name FileShare then resolves to the engine enum before the System.IO using directive is considered. This is the same resolution that already makes the constructors' FileMode and FileAccess parameters mean the engine types. In the helper I use the NoodlesIO alias on the switch cases and the fully qualified System.IO names on the results, just as the two existing helpers do. That way nothing depends on lookup order.

I want the enum's default value to mean what the framework does today. The members of a C# enum get numbers in declaration order, starting at zero, so I put Read first. A field or local of this type that is never assigned then means "others may read", which matches the existing constructors. None, Write, ReadWrite and Delete follow. Because the helper translates member by member and never casts by number, the engine's numbers need not match the framework's. That differs from Seek, which casts SeekOrigin by numeric value and has a comment saying so. The enum's doc comment states this so nobody later copies the cast pattern onto it.

I am deliberately not marking the enum with the Flags attribute. The framework's FileShare is a flags enum, and Read combined with Delete is a valid value there. A switch-based translation cannot handle combinations unless it decomposes bits, and that would be a second, more fragile mechanism. The engine enum therefore offers only the single values a game is likely to need. The helper's default branch handles anything else, including a value cast from an out-of-range number, and maps it to System.IO.FileShare.Read. That follows the file's habit of sending unlisted values to a fixed fallback: GetFileMode falls back to Create and GetFileAccess to ReadWrite. Here I choose the framework's own default rather than the most permissive option. An unexpected value should never quietly widen what other handles may do.

The existing constructors keep their exact argument lists and their calls to the framework, so every caller gets what it gets today. That includes persistent storage passing FileAccess.ReadWrite, the save-game code opening with FileMode.Open, and the tests that write, seek and read back. The internal stream constructor and OpenResource do not touch sharing. Title-container streams are opened by the framework and stay that way. Dispose, BaseStream and the forwarding methods are unaffected.

Since the sharing is now a choice, the existing comments should say what the older constructors choose. The two-argument constructor's summary already explains that the framework picks the access for the mode. I extend it to say that only reading is shared. The three-argument constructor gets a summary stating the same sharing. The new constructor's summary says that it works like the three-argument one but lets the caller set the sharing. The class comment at the top says that the path constructors translate the engine's mode and access enums. That would become incomplete, so I reword it to name the sharing enum as well and reflow the following line to fit.

For an example under the present code, take a log file opened as (path, OpenOrCreate, Write) and then a viewer that opens (path, Open, Read). The viewer's request carries FileShare.Read, which refuses the existing writer, and the open throws. Under the new code, the viewer can call the four-argument constructor with FileShare.ReadWrite. GetFileShare turns that into System.IO.FileShare.ReadWrite, the framework accepts the existing writer, and the viewer gets a stream whose Length reflects what the writer has flushed.

A second example involves deletion. Suppose the program opens a file with the new constructor as (path, Open, Read, FileShare.Delete). While that stream is open, File.Delete on the same path succeeds on platforms that honour delete sharing. Before, the three-argument constructor would always have locked it. If the same call passes FileShare.Read, or the enum's default value of zero, the result is identical to the three-argument constructor. That is the guarantee that lets callers adopt the new overload without thinking about sharing.

For edge cases, FileShare.None asks for an exclusive handle. Opening it fails if any other handle is already open, and while it is open every later open of the file fails, including one with read access. Callers who want exclusivity should get exactly that, and the mapping passes None through unchanged. Write sharing without read sharing is unusual, but the framework allows it, so the engine allows it too. The framework treats Delete sharing differently on each platform. The wrapper passes the value on and promises no more than the framework does.

A test should open a temporary file through the four-argument constructor with Write access and ReadWrite sharing. It should then open the same path again with Read access and ReadWrite sharing and check that the second stream reads back bytes the first one wrote and flushed. A second case should confirm that the unchanged three-argument constructor still refuses that second open with an IOException. That pins down that existing behaviour did not move. A third case should open with FileShare.None and check that any further open fails. Each test must dispose its streams so the temporary file can be cleaned up.

Nothing else in the file has to change. The new constructor uses the same field and the same ownership rule, so Dispose still releases the framework stream it created. The helper is private, like its siblings. The only new public surface is one constructor and the enum that callers must name to use it.

@@ -1,9 +1,9 @@
 /*
  * Adapts a System.IO.Stream to the engine's Stream abstraction, forwarding every property and
  * every read, write, seek and flush call to the wrapped m_baseStream. Instances come from two
- * places. The path constructors open a System.IO.FileStream after translating the engine's mode
- * and access enums. OpenResource wraps a title-container stream for packaged content. BaseStream
- * exposes the wrapped stream for code that needs the framework type.
+ * places. The path constructors open a System.IO.FileStream after translating the engine's mode,
+ * access and sharing enums. OpenResource wraps a title-container stream for packaged content.
+ * BaseStream exposes the wrapped stream for code that needs the framework type.
  */
 using NoodlesIO = Noodles.IO;
 using System.IO;
@@ -66,15 +66,28 @@
 
         /// <summary>
         /// Without an access argument, the framework chooses the default access for the mode.
+        /// Other handles may only read the file while this one is open.
         /// </summary>
         public FileStream(string path, FileMode mode)
         {
             m_baseStream = new System.IO.FileStream(path, GetFileMode(mode));
         }
 
+        /// <summary>
+        /// Other handles may only read the file while this one is open.
+        /// </summary>
         public FileStream(string path, FileMode mode, FileAccess access)
         {
             m_baseStream = new System.IO.FileStream(path, GetFileMode(mode), GetFileAccess(access));
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the caller also decides which other handles may open
+        /// the same file while this one is open. FileShare.Read gives the same result as above.
+        /// </summary>
+        public FileStream(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            m_baseStream = new System.IO.FileStream(path, GetFileMode(mode), GetFileAccess(access), GetFileShare(share));
         }
         #endregion
 
@@ -108,6 +121,22 @@
                 default: return System.IO.FileAccess.ReadWrite;
             }
         }
+
+        /// <summary>
+        /// None, Write, ReadWrite and Delete map directly; any other value, including Read, gives
+        /// System.IO.FileShare.Read, the sharing the framework uses when none is given.
+        /// </summary>
+        private System.IO.FileShare GetFileShare(NoodlesIO.FileShare share)
+        {
+            switch (share)
+            {
+                case NoodlesIO.FileShare.None: return System.IO.FileShare.None;
+                case NoodlesIO.FileShare.Write: return System.IO.FileShare.Write;
+                case NoodlesIO.FileShare.ReadWrite: return System.IO.FileShare.ReadWrite;
+                case NoodlesIO.FileShare.Delete: return System.IO.FileShare.Delete;
+                default: return System.IO.FileShare.Read;
+            }
+        }
         #endregion
 
         public override System.IO.Stream BaseStream()
@@ -177,4 +206,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Which other handles may open a file while a FileStream holds it open. The values are not
+    /// flags and are translated one by one, so they need not match the framework's numbers.
+    /// Read comes first so that an unset value means the framework's default sharing.
+    /// </summary>
+    public enum FileShare
+    {
+        /// <summary>Other handles may open the file for reading only.</summary>
+        Read,
+        /// <summary>No other handle may open the file.</summary>
+        None,
+        /// <summary>Other handles may open the file for writing only.</summary>
+        Write,
+        /// <summary>Other handles may open the file for reading and writing.</summary>
+        ReadWrite,
+        /// <summary>Other handles may delete the file.</summary>
+        Delete
+    }
 }
